The language picker always puts its two buttons side by side. On a narrow screen, such as a phone held upright, the background, and with larger buttons the buttons themselves, run off the edges. When the side-by-side layout does not fit the screen width, the picker should stack the buttons one above the other and size the background around that column. Wide screens should look exactly as they do now.

Today `setTextures` sizes both buttons at 1.5 times `maxButtonHeight` and keeps each texture's aspect ratio. It puts the first button so that it ends one `pagging` left of the screen center and the second so that it starts one `pagging` right of it. The background comes from the second button's rectangle: its height is the button height plus two margins, and its width is twice the button width plus six margins. Nothing compares that width with `Screen.width`, so the layout is fixed. Take `maxButtonHeight` = 60, `pagging` = 10 and 2:1 textures. Each button is 90 tall and 180 wide, and the background needs 420 pixels. On a 400-pixel-wide screen its x becomes -10 and it spills ten pixels past each edge. With a larger `maxButtonHeight` the buttons overflow as well.

I want the layout to switch to a vertical stack when `nWidth*2 + pagging*6 > x`. That is the same expression that already sets the background width, so the test means exactly "the current background would not fit". To make that decision before placing anything, I work out both button widths first. I keep the first button's texture in its own local and its width in `ruWidth`. Then I position both buttons in one branch. A serialized toggle on the component is another option. I avoid it because the existing prefab would need reconfiguring, and an automatic fallback covers the real problem without touching saved data.

In the stacked case both buttons are centered on `sourceX`. The first has its bottom at `sourceY + pagging*2` and the second spans from `sourceY - height` up to `sourceY`. That leaves a two-margin gap, the same gap the side-by-side layout leaves at the center. The pair is also centered on `sourceY + pagging`, just as a single row is, so the existing vertical offset still holds. For the background I keep the final rectangle formula untouched, `(y-backgroundWidth)*0.5f+pagging*0.5f` with height `backgroundWidth+pagging`, and only feed it different sizes. The stacked height is `tmpPos.height*2 + pagging*4`, which gives the same 1.5-margin border above and below the buttons as a row gets. The stacked width is the wider of the two buttons plus four margins, matching the two-margin side border of the horizontal case. Using `Mathf.Max` here means the column does not depend on the buttons sharing a width. The horizontal branch still depends on it, and its comment stays.

With the 400-wide example and a 700-high screen, the new code stacks the buttons at x 110 to 290. The second spans y 260 to 350 and the first 370 to 460. The background is 220 wide and is placed at y 245 with height 230, which leaves 15 pixels above and below. On an 800-wide screen 420 still fits, so the old positions and the 420-wide background come out unchanged. A check should pin down both sides of the threshold: exactly 420 wide stays horizontal because the comparison is strict, and 419 stacks. It should also confirm that a stacked layout taller than the screen is not handled. That would need a smaller button height, which is a separate matter.

The change stays inside `setTextures`. The component gains no fields, so adding it to `gui_Lang` through `Prefab` keeps working as before.

@@ -42,27 +42,32 @@
 		
 		GUITexture tmpObj = null;
 		
-		tmpObj = transform.Find("GUI_lang_ru").gameObject.GetComponent<GUITexture>();
+		GUITexture ruObj = transform.Find("GUI_lang_ru").gameObject.GetComponent<GUITexture>();
+		tmp = (float)ruObj.texture.width / (float)ruObj.texture.height;
+		backgroundWidth = maxButtonHeight*1.5f;
+		
+		float ruWidth = backgroundWidth*tmp;
+		
+		tmpObj = transform.Find("GUI_lang_uk").gameObject.GetComponent<GUITexture>();
 		tmp = (float)tmpObj.texture.width / (float)tmpObj.texture.height;
-		backgroundWidth = maxButtonHeight*1.5f;
 		
 		nWidth = backgroundWidth*tmp;
 		
-		// The left button ends one margin left of center and the right button starts one margin
-		// right of it; both are 1.5 button heights tall.
-		tmpPos = new Rect(sourceX-pagging-nWidth,sourceY-backgroundWidth*0.5f+pagging,nWidth,backgroundWidth);
-		tmpObj.pixelInset = tmpPos;
+		// Side by side the background needs two button widths plus six margins; when that does not
+		// fit the screen width the buttons are stacked one above the other instead.
+		bool stacked = nWidth*2 + pagging*6 > x;
 		
-		
-		
-		
-		tmpObj = transform.Find("GUI_lang_uk").gameObject.GetComponent<GUITexture>();
-		tmp = (float)tmpObj.texture.width / (float)tmpObj.texture.height;
-		backgroundWidth = maxButtonHeight*1.5f;
-		
-		nWidth = backgroundWidth*tmp;
-		
-		tmpPos = new Rect(sourceX+pagging,sourceY-backgroundWidth*0.5f+pagging,nWidth,backgroundWidth);
+		if(stacked){
+			// Both buttons are centered horizontally, the first one above the second, with a gap of
+			// two margins between them; both are 1.5 button heights tall.
+			ruObj.pixelInset = new Rect(sourceX-ruWidth*0.5f,sourceY+pagging*2,ruWidth,backgroundWidth);
+			tmpPos = new Rect(sourceX-nWidth*0.5f,sourceY-backgroundWidth,nWidth,backgroundWidth);
+		}else{
+			// The left button ends one margin left of center and the right button starts one margin
+			// right of it; both are 1.5 button heights tall.
+			ruObj.pixelInset = new Rect(sourceX-pagging-ruWidth,sourceY-backgroundWidth*0.5f+pagging,ruWidth,backgroundWidth);
+			tmpPos = new Rect(sourceX+pagging,sourceY-backgroundWidth*0.5f+pagging,nWidth,backgroundWidth);
+		}
 		tmpObj.pixelInset = tmpPos;
 		
 		
@@ -71,10 +76,18 @@
 		tmpObj = transform.Find("GUI_lang_bg").gameObject.GetComponent<GUITexture>();
 		
 		// The background size comes from the second button's rectangle, so this must run after
-		// both buttons are placed and relies on them sharing its width.
-		backgroundWidth = tmpPos.height + pagging * 2;
-		// Example: buttons 90 wide and margin 10 give a background 240 wide.
-		nWidth = tmpPos.width*2 + pagging*6;
+		// both buttons are placed.
+		if(stacked){
+			// A column is two button heights plus the gap and borders tall, and as wide as the
+			// wider button plus two margins on each side.
+			backgroundWidth = tmpPos.height*2 + pagging * 4;
+			nWidth = Mathf.Max(ruWidth, tmpPos.width) + pagging*4;
+		}else{
+			// A row relies on both buttons sharing the second button's width.
+			backgroundWidth = tmpPos.height + pagging * 2;
+			// Example: buttons 90 wide and margin 10 give a background 240 wide.
+			nWidth = tmpPos.width*2 + pagging*6;
+		}
 
 		tmpPos = new Rect((x-nWidth)*0.5f, (y-backgroundWidth)*0.5f+pagging*0.5f,nWidth,backgroundWidth+pagging);
 		tmpObj.border = new RectOffset(32,32,32,32);
